Elements keep their set properties in a list ordered only by when each one was first set. Finding out that a property is not set therefore means visiting every value the element holds, and that is likely the common question for sparsely formatted text. Inheriting a property is worse: the target is searched in full twice before the value is stored. A search should end as soon as it is certain that the property is absent, and inheriting should search the target only once. Which properties are set, what they read as, and how inheriting, setting and clearing behave must all stay the same.

The values of an element sit in a singly linked list that starts at m_firstValue. SetValueCore puts each newly set value at the front, so the order of the list is simply the reverse of the order in which properties were first set. Nothing in that order relates to the property id, which is the only thing the searches compare.

That makes a hit and a miss behave very differently. FindValue returns as soon as it meets the id, but when the property is not set it can only return null after the last value. The class remarks say an unset property reads as null and takes no room, so the design clearly expects most properties to be unset on most elements. The miss is therefore probably the frequent case, and it is the one that always pays the full price.

InheritProperty makes this more visible. It first finds the value on the source, then asks the target through FindValue whether the property is already there, and if it is not, calls SetValueCore. SetValueCore starts with its own FindValue for the same id, which is bound to miss because the caller has just established that. So every property that really gets inherited costs two complete walks over the target, and the second one can teach us nothing.

The fix I settle on is to keep the list in ascending order of property id. A search can then stop at the first value whose id is not less than the wanted one: either that value is the property, or the property is not set. The stopping point is also exactly where a new value would have to go, so a single walk answers both whether the property is there and where it belongs.

I build this on a small private method, FindPrevious, which returns the last value with a smaller id, or null when there is none. GetValueAfter looks at the one value following that position and returns it only if its id matches. InsertAfter links a new value in at the position. FindValue becomes the first two combined, and SetValueCore, ClearValue and InheritProperty use the same position for their own ends.

Take a target on which ids 3, 7 and 12 are set in that order. Today the list reads 12, 7, 3. Looking for id 5 compares all three and returns null. Under the new order the list reads 3, 7, 12; the walk steps over 3, stops at 7 because 7 is not less than 5, and GetValueAfter sees that 7 is not 5 and returns null. The value with id 12 is never touched.

Now let that target inherit id 5 from an element where it is set. Today the check passes all three values, SetValueCore passes all three again, and the new value lands in front, giving 5, 12, 7, 3. With the new code FindPrevious returns the value with id 3, GetValueAfter reports nothing for 5, and InsertAfter links the new value between 3 and 7. The outcome for a reader is the same: 5 is now set, and the other three are untouched.

There is a cost I accept knowingly. A property set a moment ago is at the front today and is found at once, whereas in the new order id 12 in the example is reached only after stepping over 3 and 7. Hits on high ids can thus take longer than they do now. No walk is ever longer than the list, though, and that is already what every miss costs, so I trade a benefit that depends on assignment history for one that helps the misses.

I consider a dictionary per element, or an array indexed by id. Both answer a miss quickly, but both take room beyond the values themselves, which goes against the promise in the remarks that only set properties take room. Keeping a pointer to the last value would speed up appending, but it adds a field to every element and another thing ClearValue has to keep right. Ordering the existing list needs no new state at all.

A narrower option is to leave the order alone and let InheritProperty prepend directly after its check. That removes the second walk but leaves every miss as expensive as before. Since the order gives both gains from one rule, I prefer to do it once. It also lets ClearValue drop its own loop with a trailing previous variable, because finding the predecessor is precisely what that loop does by hand.

The places where the list is empty or the position is the head need care. When FindPrevious returns null, GetValueAfter has to look at m_firstValue, and InsertAfter has to replace m_firstValue while keeping the old head as the new value's successor. ClearValue likewise moves m_firstValue on when there is no predecessor, and relinks the predecessor otherwise. Clearing a property that is not set returns without touching anything, as it effectively does now.

SetValueCore keeps its present shape: if the value found has the expected type its Value is overwritten in place, and otherwise a new one is made. Overwriting leaves the id alone, so the order cannot be disturbed. When an element inherits from itself the source value is also the target value, GetValueAfter finds it, and nothing is inserted. The ordering relies only on ids being fixed and comparable; s_nLastPropertyId suggests they come from a shared counter, and it does not matter which class gets the lower numbers.

For callers nothing changes. RichTextTaggedElement derives from this class, RichTextContentProperties distributes FontVariantProperty between elements, and RichTextContent registers a string property; all of them go through members whose signatures and results I leave alone. I do not expect any code to depend on the list order, since m_firstValue is private and the methods working on the list are private too. The remarks should state the new order, and the field needs a comment saying that insertion must respect it, because a careless prepend would make set properties read as unset.

Tests should go through a derived element with several registered properties and pin the behaviour rather than the layout. Setting them in ascending, descending and mixed order must give the same readings, with the ones left out reading null. Clearing the lowest, a middle and the highest must leave the rest readable, and setting a cleared one again must work. Inheriting should be checked with the property unset on the source, unset on the target and set on both, where the target keeps its own value.

@@ -7,7 +7,9 @@
 	/// <see cref="RegisterValueProperty{T}"/> or <see cref="RegisterReferenceProperty{T}"/>.
 	/// </summary>
 	/// <remarks>Only the properties that are set take room: the values are kept in a linked list
-	/// keyed by property id. An unset property reads as null.</remarks>
+	/// in ascending order of property id, so that a search ends at the first value whose id is not
+	/// less than the wanted one, whether the property is set or not. An unset property reads as
+	/// null.</remarks>
 	public abstract class RichTextPropertyElement : RichTextElement
 	{
 		/// <summary>
@@ -95,8 +97,13 @@
 		protected static void InheritProperty<TProperty, TData>(RichTextProperty<TProperty, TData> property, RichTextPropertyElement from, RichTextPropertyElement to)
 		{
 			var value = from.FindValue(property.PropertyId) as RichTextPropertyValue<TData>;
-			if (value != null && to.FindValue(property.PropertyId) == null)
-				to.SetValueCore(property.PropertyId, value.Value);
+			if (value == null)
+				return;
+
+			// A single walk over the target tells whether the property is set and where it belongs.
+			var previous = to.FindPrevious(property.PropertyId);
+			if (to.GetValueAfter(previous, property.PropertyId) == null)
+				to.InsertAfter(previous, property.PropertyId, value.Value);
 		}
 
 		/// <summary>
@@ -122,43 +129,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value of the property, or null if it is not set.
+		/// </summary>
 		private RichTextPropertyValue FindValue(int nPropertyId)
 		{
-			for (RichTextPropertyValue value = m_firstValue; value != null; value = value.Next)
+			return GetValueAfter(FindPrevious(nPropertyId), nPropertyId);
+		}
+
+		/// <summary>
+		/// Returns the last value whose property id is less than <paramref name="nPropertyId"/>, or
+		/// null if there is none. The value of the property itself, if set, comes right after it.
+		/// </summary>
+		private RichTextPropertyValue FindPrevious(int nPropertyId)
+		{
+			RichTextPropertyValue previous = null;
+			RichTextPropertyValue value = m_firstValue;
+			while (value != null && value.PropertyId < nPropertyId)
 			{
-				if (value.PropertyId == nPropertyId)
-					return value;
+				previous = value;
+				value = value.Next;
 			}
-			return null;
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the value of the property, or null if it is not set;
+		/// <paramref name="previous"/> is the result of <see cref="FindPrevious"/> for the same id.
+		/// </summary>
+		private RichTextPropertyValue GetValueAfter(RichTextPropertyValue previous, int nPropertyId)
+		{
+			RichTextPropertyValue value = previous != null ? previous.Next : m_firstValue;
+			return value != null && value.PropertyId == nPropertyId ? value : null;
+		}
+
+		/// <summary>
+		/// Links in a new value for a property that is not set yet;
+		/// <paramref name="previous"/> is the result of <see cref="FindPrevious"/> for the same id.
+		/// </summary>
+		private void InsertAfter<TData>(RichTextPropertyValue previous, int nPropertyId, TData data)
+		{
+			if (previous == null)
+				m_firstValue = new RichTextPropertyValue<TData>(nPropertyId, data, m_firstValue);
+			else
+				previous.Next = new RichTextPropertyValue<TData>(nPropertyId, data, previous.Next);
 		}
 
 		private void SetValueCore<TData>(int nPropertyId, TData data)
 		{
-			var value = FindValue(nPropertyId) as RichTextPropertyValue<TData>;
+			var previous = FindPrevious(nPropertyId);
+			var value = GetValueAfter(previous, nPropertyId) as RichTextPropertyValue<TData>;
 			if (value != null)
 				value.Value = data;
 			else
-				m_firstValue = new RichTextPropertyValue<TData>(nPropertyId, data, m_firstValue);
+				InsertAfter(previous, nPropertyId, data);
 		}
 
 		private void ClearValue(int nPropertyId)
 		{
-			RichTextPropertyValue previous = null;
-			for (RichTextPropertyValue value = m_firstValue; value != null; previous = value, value = value.Next)
-			{
-				if (value.PropertyId == nPropertyId)
-				{
-					if (previous == null)
-						m_firstValue = value.Next;
-					else
-						previous.Next = value.Next;
-					return;
-				}
-			}
+			var previous = FindPrevious(nPropertyId);
+			var value = GetValueAfter(previous, nPropertyId);
+			if (value == null)
+				return;
+
+			if (previous == null)
+				m_firstValue = value.Next;
+			else
+				previous.Next = value.Next;
 		}
 
 		static int s_nLastPropertyId;
 
+		/// <summary>
+		/// Head of the list of set values, or null if no property is set. The list is in ascending
+		/// order of property id; new values go in through <see cref="InsertAfter"/> to keep it so.
+		/// </summary>
 		RichTextPropertyValue m_firstValue;
 	}
 }
